Pasting cached railings accepts only one wall per call. To extend a railing over several walls, the caller must repeat the paste, and each run covers the source walls plus just one target. Allow a whole selection of walls to be pasted onto together, so each cached railing spans all of them in one run. A target the railing already covers should count once, including in the single-wall paste.

PasteRailings takes a single Wall, returns early if it is null or if the cache is rejected by CollectionUtil.mc, and then builds one id list per cached entry: the stored source walls that still resolve, followed by wall.Id. As the header comment says, that list goes to TestCommand.MainCommand in a transaction of its own. The list therefore never holds more than one new wall, and a caller with several targets can only call again for each of them.

Repeating the call does not give the same outcome. With stored ids [A] and targets W1 and W2, two calls today build [A, W1] and then [A, W2], two separate runs that each miss one wall. What is wanted is a single run on [A, W1, W2]. For that reason I don't loop over walls around the existing body; the targets have to meet inside the per-entry list. I add an overload of PasteRailings that takes a List<Wall>, the same shape LoadRailings receives, and the single-wall method hands its wall over as a one-item list. Its signature stays, so existing calls with a Wall still bind to it. Only a bare null literal would become ambiguous, which I consider an unlikely call.

A selection of several walls easily includes one of the source walls. Today the id is appended unconditionally, so stored [A, B] with B deleted, pasted onto A, gives [A, A]. With the new lines it gives [A], and pasting onto A and W gives [A, W]. I append only target ids that the list does not hold yet, using Except, which also collapses a wall selected twice. The surviving stored ids keep their order and come first, and I leave them as they are. This does change the single-wall case for an already covered wall, but a repeated id carries no extra information, and one rule for both entry points is easier to rely on.

Reading Id from a wall that has since been deleted probably throws. At present that read happens inside the try for each entry, so such a wall simply results in no paste. I now collect the target ids once, before the entries are processed, where an exception would reach the caller. So I filter out null and no longer valid walls first and return if none remain. A dead single wall still pastes nothing, and one dead wall in a selection no longer matters to the others. Each entry keeps its own transaction.

A test should pin down the id list per entry: sources followed by all targets in the given order, no repeat for a covered or twice-selected wall, dead walls ignored, and nothing run for an empty selection. It should also confirm that the single-wall call on a new wall W still yields [A, W]. CollectionUtil.mc presumably accepts any non-empty list, which still has to be checked for a list of one wall. The header comment speaks of one given wall, so I adjust that too.

@@ -5,7 +5,7 @@
  * and the wall's dependent Railing elements. It then groups them and records each one with its
  * stored options and source wall ids in railingEntries. PasteRailings reads those entries and, for
  * each one, runs TestCommand.MainCommand in its own transaction on the surviving source walls plus
- * the given wall. An error for one wall or railing skips only that item.
+ * the given wall or walls. An error for one wall or railing skips only that item.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -141,8 +141,31 @@
     /// <param name="wall">Стена для обновления источника ограждения</param>
     public void PasteRailings(Wall wall)
     {
-        // A null wall or a cache that CollectionUtil.mc rejects means there is nothing to paste.
-        if (wall == null || !CollectionUtil.mc(railingEntries))
+        // A null wall means there is nothing to paste.
+        if (wall == null)
+        {
+            return;
+        }
+
+        PasteRailings(new List<Wall> { wall });
+    }
+
+    /// <summary>
+    /// Обновить источники ограждений сразу для нескольких выделенных стен
+    /// </summary>
+    /// <param name="walls">Стены, которые должно охватить каждое кешированное ограждение</param>
+    public void PasteRailings(List<Wall> walls)
+    {
+        // Walls or a cache that CollectionUtil.mc rejects mean there is nothing to paste.
+        if (!CollectionUtil.mc(walls) || !CollectionUtil.mc(railingEntries))
+        {
+            return;
+        }
+
+        // Null and deleted walls are left out, so they do not spoil the paste for the others.
+        var targetIds = walls.Where(target => target != null && target.IsValidObject)
+            .Select(target => target.Id).ToList();
+        if (targetIds.Count == 0)
         {
             return;
         }
@@ -152,10 +175,11 @@
             try
             {
                 // Stored wall ids whose elements no longer resolve are dropped before the target
-                // wall is appended. For example, stored ids A and B with B deleted, pasted onto
-                // wall W, give [A, W].
+                // walls are appended, and a target that the railing already covers is not added
+                // again. For example, stored ids A and B with B deleted, pasted onto walls A and
+                // W, give [A, W].
                 var wallIds = entry.WallIds.Where(IsValidElement).Select(GetElementId).ToList();
-                wallIds.Add(wall.Id);
+                wallIds.AddRange(targetIds.Except(wallIds).ToList());
                 // Each entry gets its own transaction, so an exception in one entry skips its
                 // Commit without affecting the others.
                 using var transaction = new Transaction(document);
